When every tournament in the server's reply is cancelled, the player gets an empty list with no status text, which looks like a broken screen. Show the usual no-data text in that case, as for an empty reply. Other replies keep their current status.

The status text is chosen from the raw reply: it becomes Localization.CommonStrings.noData only when data.dbResult is false or data.tournamentId is empty, and string.Empty otherwise. The items handed to UpdateList are a narrower set, though. The comment above that call admits the result: when every entry is cancelled, the status is empty and the list has no items. The player then sees neither a tournament nor an explanation. The test asks whether the reply has entries, when it should ask whether any of them will be listed.

I keep the decision where it is and change only the question, with a small helper, HasListedTournament, that looks for one entry that is not cancelled. The obvious alternative is to move the status assignment below the loop and check items.Count. That is shorter, but it makes the text depend on every row having been built first, so an exception on the way would leave the old text in place, even for a failed reply. Keeping the assignment early avoids that, and status.Value is still set once per reply. The price is that the cancelled rule is applied in a second spot, so the helper uses the same GameStatics.GetTournamentStatus comparison that the loop probably relies on.

Take a successful reply with two tournaments, both cancelled. Today the length is 2, so the status becomes string.Empty while UpdateList receives nothing. With the helper, no entry qualifies and the status becomes noData. With one cancelled and one open tournament, both versions give string.Empty, because the helper returns true at the open one. An empty tournamentId array never enters the helper's loop, so it still yields noData, and a false dbResult still short-circuits before any array is read.

The comment above UpdateList describes the old gap and has to be rewritten. The list still receives an empty set when all entries are cancelled, so stale rows are treated as they are now. TopTournamentItems and TournamentPage hold a TournamentCollection, and no public member changes for them. A test should pin down the all-cancelled reply, the mixed reply, the empty reply and the failed reply, checking the status text in each.

@@ -86,7 +86,7 @@
 
         SFSHandlers.GetTournamentsListData data = new SFSHandlers.GetTournamentsListData(dataObject);
 
-        if (!data.dbResult || data.tournamentId.Length == 0)
+        if (!data.dbResult || !HasListedTournament(data))
             status.Value = Localization.CommonStrings.noData;
         else
             status.Value = string.Empty;
@@ -134,9 +134,21 @@
             } catch { }
             items.Add(t);
         }
-        // The status above reflects the raw reply, so when every entry is cancelled the status is
-        // empty and the list has no items.
+        // When every entry is cancelled the list has no items, and the status above already shows
+        // the no-data text.
         UpdateList(items);
+    }
+
+    /// <summary>
+    /// True when at least one tournament in the reply is not cancelled. Cancelled ones are never
+    /// listed, so a reply with nothing else counts as having no data.
+    /// </summary>
+    private static bool HasListedTournament(SFSHandlers.GetTournamentsListData data) {
+        for (int i = 0; i < data.tournamentId.Length; i++) {
+            if (GameStatics.GetTournamentStatus(data.tournamentStatus[i]) != GameStatics.TournamentStatus.Cancelled)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
